The event table has no way to bring an event to an early end. Scripts can create, renew and extend events, or free them, but freeing takes the event out of the table at once, so it never reaches its natural expiry, and neither does anything meant to happen when it runs out. Events made to last forever are the worst case: the only way out is to drop them. Scripts need to end an event at the current hour instead. That should work for one event by number, for the town's own event of a kind, and for every event matching the same wildcard criteria that removal takes.

Today the table offers two ways for an event to stop. It runs out by itself when the current date reaches its End, or it is removed with Free, directly or through Remove and ClearFacts. Free just nulls the slot. Whatever runs over ended events (the expiry pass, with its ExpiryHandler) probably never sees a freed event, because the slot is already empty when that pass comes round. Create, Renew and ExtendHere can only push an End further out. Nothing moves it closer, so there is no middle ground between waiting and wiping.

That gap hurts most for events created with Forever hours. Create gives them the fixed ForeverEnd, hour 23 of 31/12/1499, and the only way to stop one early is Free. A script that wants such an event to finish properly, so that its handler runs, cannot do it.

HasEnded already shapes the fix. It says an event has ended when its End is not after the current date, and the comment points out that it counts the very hour End names. So setting End to the current date is enough to make the event ended at once, and the expiry pass can then handle it as it would any event that ran out. I don't need a new flag, a new field or a second list. Because End is already assigned directly in Create for forever events, assigning it again is in keeping with the class.

The core becomes EndNow(slot). It looks the slot up through the indexer, so an out-of-range or empty slot gives null and is ignored, the same way Free ignores them. If the event's End is already at or before now, I leave it alone and return false. An event that ended an hour ago must not be dragged forward to the current hour, and a caller gets a way to tell whether anything changed. Otherwise End becomes _state.Date, Last records the slot as Renew and Create do, and the call returns true. For example, take a forever event in slot 4 when the date is hour 10, 5/3/1200. IsAfter(ForeverEnd, now) is true, so End becomes 10:00 5/3/1200 and HasEnded(4) now answers true. Today the same event stays running until 1499 unless it is freed. Second example: an event whose End is hour 8 of the current day, asked to end at hour 12. IsAfter is false, EndNow returns false, and End stays at 8.

I only touch End. Start may be later than now for an event that has not begun. I considered pulling Start back too, but Start is only ever set in object initializers, in Fill and Record, so I can't be sure it is assignable at all, and changing it would also change HasStarted answers for queries. Leaving Start alone means an ended event that never started stays unstarted, which is the honest state.

Two wrappers follow the shapes the class already has. EndHere(kind) mirrors ExtendHere: the same Scan for type 0, the current location, owner Any and tag 0, and the same treatment of Scan's results, where both -1 and Capacity mean none was found. When a slot is found it hands over to EndNow. Unlike ExtendHere it does not create an event when there is none, because there is nothing to end, so it returns false. EndAll(kind, type, location, owner, tag) mirrors Remove. It walks the kind with Next, applies the same wildcard criteria, and counts the events whose End actually moved.

Remove and EndAll would otherwise carry the same four-line criteria twice, and if the two drifted apart, ending and removing would disagree about which events match. So I pull the criteria into one private static Matches helper and make Remove use it as well. Remove's behaviour doesn't change: the expression is identical, and it is still evaluated only on the events Next hands back. Scan-based methods such as Update and Find keep their own lambdas. Find adds a data1 criterion, Update's criteria come in the same order but sit inside a Scan lambda, and folding them in is not part of this task.

There is one inherited quirk I keep on purpose. Next treats kind 28 as also matching kind 8, so EndAll for facts also ends quests with the same tag and location, exactly as ClearFacts already removes them. EndAll also ignores QueriesSuppressed and does not check Start, as Remove doesn't. Both are table maintenance, not queries.

The comments need to keep up. Free's summary should say that Free skips expiry and point to EndNow for the other behaviour. The HasEnded comment should mention that this hour-inclusive rule is what lets EndNow work by setting End to the current hour. Nothing else in the file says anything that becomes false. Existing callers are untouched. CardContext, Quests and CityPolitics only use Create, CreateHere, ExtendHere, Free, Shutdown, Reload, Last, Next, Find, ClearFacts and the queries, and none of their signatures or results change.

Last moves more than it did, but only through the new methods. EndNow sets it on success, and the Next calls inside EndHere and EndAll move it as every scan already does. No saved format is involved. End is already part of what Record copies, so an ended event writes out and reloads like any other.

A test should pin several things down. EndNow on a forever event makes HasEnded true at the current hour and returns true. A second EndNow on the same slot returns false and leaves End equal. EndNow on an empty slot, on -1 and on Capacity returns false without throwing. EndHere finds only the town's own event, not one with a tag or a different owner, and returns false when there is none, without creating one. EndAll returns the count and leaves unmatched events running. EndAll for kind 28 also ends a kind 8 quest with the same tag. Remove still returns the same counts for the existing cases. Whether the expiry pass really runs the handler for an event ended this way still has to be checked against the expiry code, and deserves its own test there.

@@ -220,6 +220,24 @@
     }
 
     /// <summary>
+    /// The counterpart of <see cref="ExtendHere"/>: end the event of a kind here at the
+    /// current hour, if there is one. True when one was found and had not yet ended.
+    /// </summary>
+    public bool EndHere(int kind)
+    {
+        var here = _state.CurrentLocation;
+        var slot = Scan(kind, e =>
+            e.Type == 0
+            && e.Location == here
+            && e.Owner == Owners.Any
+            && e.Tag == 0);
+
+        // As in ExtendHere, Capacity from Scan means none was found. Nothing is created when
+        // there is no event to end.
+        return slot is >= 0 and < Capacity && EndNow(slot);
+    }
+
+    /// <summary>
     /// <c>EVTrenewevent</c>: push out the expiry of the first event matching, or make
     /// one of it.
     /// </summary>
@@ -301,7 +319,8 @@
     }
 
     /// <summary>
-    /// <c>EVTfreeevent</c>: out of the table outright.
+    /// <c>EVTfreeevent</c>: out of the table outright. The event never reaches its expiry;
+    /// use <see cref="EndNow"/> to have it run out instead.
     /// </summary>
     public void Free(int slot)
     {
@@ -310,6 +329,26 @@
         {
             _slots[slot] = null;
         }
+    }
+
+    /// <summary>
+    /// End an event at the current hour, so that it expires like any event that has run out
+    /// rather than vanishing as <see cref="Free"/> makes it. Recorded in <see cref="Last"/>.
+    /// True when the event's End moved; an event already ended keeps its End, and an empty or
+    /// out-of-range slot is ignored.
+    /// </summary>
+    public bool EndNow(int slot)
+    {
+        var e = this[slot];
+        // Only End changes. Start is left alone, so an event that had not started stays so.
+        if (e is null || !IsAfter(e.End, _state.Date))
+        {
+            return false;
+        }
+
+        e.End = _state.Date;
+        Last = slot;
+        return true;
     }
 
     /// <summary>
@@ -329,7 +368,8 @@
     public bool HasEnded(int slot)
     {
         var e = this[slot];
-        // An event counts as ended from the very hour End names.
+        // An event counts as ended from the very hour End names, which is why EndNow only has to
+        // set End to the current hour.
         return e is not null && !IsAfter(e.End, _state.Date);
     }
 
@@ -482,11 +522,7 @@
         // have not started are removed too, and suppression is ignored.
         for (var slot = Next(kind, 0); slot != -1; slot = Next(kind, slot + 1))
         {
-            var e = _slots[slot]!;
-            if ((type == -1 || e.Type == type)
-                && (location == -1 || e.Location == location)
-                && (owner == -1 || e.Owner == owner)
-                && (tag == -1 || e.Tag == tag))
+            if (Matches(_slots[slot]!, type, location, owner, tag))
             {
                 Free(slot);
                 removed++;
@@ -494,6 +530,28 @@
         }
 
         return removed;
+    }
+
+    /// <summary>
+    /// End every event of a kind matching at the current hour; the number whose End moved.
+    /// <paramref name="type"/>, <paramref name="location"/>, <paramref name="owner"/>
+    /// and <paramref name="tag"/> of -1 are wildcards, as in <see cref="Remove"/>.
+    /// </summary>
+    public int EndAll(int kind, int type, int location = -1, int owner = -1, int tag = -1)
+    {
+        var ended = 0;
+
+        // As in Remove, events that have not started are ended too and suppression is ignored.
+        // Asking for facts ends quests with the same criteria as well.
+        for (var slot = Next(kind, 0); slot != -1; slot = Next(kind, slot + 1))
+        {
+            if (Matches(_slots[slot]!, type, location, owner, tag) && EndNow(slot))
+            {
+                ended++;
+            }
+        }
+
+        return ended;
     }
 
     // ------------------------------------------------------------------
@@ -729,6 +787,16 @@
         return 0;
     }
 
+    /// <summary>
+    /// The criteria <see cref="Remove"/> and <see cref="EndAll"/> share; each of -1 is a
+    /// wildcard.
+    /// </summary>
+    private static bool Matches(TimedEvent e, int type, int location, int owner, int tag) =>
+        (type == -1 || e.Type == type)
+        && (location == -1 || e.Location == location)
+        && (owner == -1 || e.Owner == owner)
+        && (tag == -1 || e.Tag == tag);
+
     private static bool IsAfter(GameDate date, GameDate now)
     {
         // Fields are compared from year down to hour. Equal dates are not after each other, so
